The SNMP trap IP range editor accepts a range whose From address lies after its To address. Such a range covers no devices, so a swapped entry goes unnoticed and the receiver is set up wrongly. Ranges in the wrong order should be refused, with an error naming both ends when messages are wanted. Ranges whose ends cannot be put in order should stay acceptable.

ValidateDataObject looks at the two ends of a range separately. It passes RangeFrom and then RangeTo to ValidateRangeIpAddress and returns true as soon as both are acceptable by themselves. The comment above that condition says outright that nothing checks that From comes before To. With 192.168.1.20 as From and 192.168.1.5 as To, each end is a sound address, so the method returns true although no address lies between them in that order.

The row check is the right home for this, because it is the one that has both ends in hand; a check on a single cell could only compare against a value the user may be about to change too. I keep the two single checks first, so an empty or malformed end still gives the error it gives today and the order is only looked at once both ends are valid. Swapping the ends silently would be another option, but it would alter what the user typed, and the mistake may be a wrong digit and not a swap. The receiver editor holds this class through ISnmpTrapDeviceEditor<DataObject>, so the signature stays and a reversed range simply yields false, like any other invalid row.

The comparison must be numeric. Comparing the typed text would put 10.0.0.10 before 10.0.0.9 and refuse a perfectly good range. I parse both ends with the framework's IPAddress and compare their address bytes as two-digit hex, which has a fixed width and therefore sorts in numeric order. For 192.168.1.20 to 192.168.1.5 the last bytes are 14 and 05, so the range is reversed and the result becomes false. For 10.0.0.9 to 10.0.0.10 they are 09 and 0A, so it stays true. Equal ends are not reversed, which keeps a range of one address valid.

Some pairs have no order. A host name at either end cannot be compared without resolving it, which a grid check should not do, so such ranges pass as before. The same goes for an IPv4 address paired with an IPv6 one, where the byte counts differ. I also ask IpAddress.IsValid before parsing, because the framework parser reads a bare number such as 10 as an address, while here it could be meant as a host name. Whether IpAddress.IsValid lets leading zeros through still has to be checked, since the framework may read those octets as octal.

For the error I reuse IDS_INVALID_NETWORKADDRESS and fill it with both ends, giving 192.168.1.20 - 192.168.1.5 in the example; its wording probably suits a range well enough, and a new text would need a resource entry. It appears only when showMessageBox is set. Tests should pin down the reversed pair, the 9 to 10 pair, equal ends, a host name at one end, a mixed IPv4 and IPv6 pair, and a reversed IPv6 pair.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using Ixdalin.HostApplication.GuiHost;
 using Ixdalin.Net;
 using Infragistics.Win.UltraWinDataSource;
@@ -190,14 +191,52 @@
         {
             var addressDeviceObject = (OR.SnmpTrapDeviceRangeDataObject)dataObject;
 
-            // Both ends are checked on their own; nothing checks that From comes before To.
+            // Both ends are checked on their own first; their order matters only when both are valid.
             if (ValidateRangeIpAddress(addressDeviceObject.RangeFrom, showMessageBox)
                 && ValidateRangeIpAddress(addressDeviceObject.RangeTo, showMessageBox))
             {
-                return true;
+                if (!IsReversedRange(addressDeviceObject))
+                {
+                    return true;
+                }
+
+                if (showMessageBox)
+                {
+                    // The message names both ends, because either of them can be the wrong one.
+                    GuiHost.MessageBox.BeginInvokeShowError(
+                        string.Format(
+                            Properties.Resources.IDS_INVALID_NETWORKADDRESS,
+                            addressDeviceObject.RangeFrom + " - " + addressDeviceObject.RangeTo));
+                }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Check whether the range starts after its end. Host names have no order and are not compared.
+        /// </summary>
+        /// <param name="range">
+        /// Range to check.
+        /// </param>
+        /// <returns>
+        /// True if both ends are comparable IP addresses and From comes after To, false otherwise.
+        /// </returns>
+        private static bool IsReversedRange(OR.SnmpTrapDeviceRangeDataObject range)
+        {
+            IPAddress fromAddress;
+            IPAddress toAddress;
+            if (!IpAddress.IsValid(range.RangeFrom) || !IpAddress.IsValid(range.RangeTo)
+                || !IPAddress.TryParse(range.RangeFrom, out fromAddress)
+                || !IPAddress.TryParse(range.RangeTo, out toAddress))
+            {
+                return false;
+            }
+
+            // Two-digit hex sorts in numeric order; IPv4 and IPv6 differ in length and have no order.
+            string fromHex = BitConverter.ToString(fromAddress.GetAddressBytes());
+            string toHex = BitConverter.ToString(toAddress.GetAddressBytes());
+            return fromHex.Length == toHex.Length && string.CompareOrdinal(fromHex, toHex) > 0;
         }
 
         /// <summary>
